The settings for exporting frequent and unknown segments can only be changed one value at a time, and each differing value raises Changed straight away. Whoever applies a flag, a format and a number together therefore triggers up to three notifications, and listeners see half-applied combinations, such as an export switched on with the old threshold.

Make it possible to apply the three frequent-segment values as one change, and likewise the three unknown-segment values, with a single notification once all are in place and none when nothing differs. The individual properties must keep behaving as they do now.

Each setter here follows one pattern: compare the field with the incoming value through Equals, store it if it differs, then call OnChanged. That is fine for a single isolated edit. The trouble is that the six values are really two groups of three. A flag, a format and a number describe the frequent-segment export, and another flag, format and number describe the unknown-segment export. Nothing in the class lets a caller treat a group as one thing.

OnChanged invokes the handlers synchronously, right after the one field has been written. A handler that reads the object at that moment gets the new value of that field and the old values of everything the caller has not reached yet. The notification is honest about something having changed, but the state behind it may be one that nobody asked for and that lasts only until the next assignment.

This matters in how the program uses the class. The owning options object subscribes its child handler to Changed, so each raise probably travels further up the settings tree. The desktop control writes DoExportFrequentSegments and DoExportUnknownSegments from its check boxes one after the other, and it probably writes the formats and numbers in the same manner. One save by the user is then several change notifications.

Take an object whose frequent flag is false and whose minimum is 0, and a caller who wants true and 5 with the format untouched. Today DoExportFrequentSegments = true stores the flag and raises Changed, and a handler reading the object then finds the export on with a minimum of 0. Only the following assignment of 5 corrects that, with a second Changed. Reversing the order only moves the problem: the first handler call then sees 5 with the export still off.

With the new lines the caller makes one call to SetFrequentSegmentsExport with true, the current format and 5. The flag is stored, the format compares equal and stays, the minimum is stored, and only then does OnChanged run, once. The handler reads true and 5 together. Repeating the same call finds three equal values and raises nothing, which matches how a setter treats a repeated value.

The unknown side works the same way through SetUnknownSegmentsExport. Going from false and 0 to true and 80 gives one Changed instead of two. If the flag and the format already match and only the number moves from 0 to 80, there is still exactly one, just as assigning ExportUnknownSegmentsMaxMatchValue on its own gives one today.

I considered a begin and end pair that holds back notifications while it is open. It would cover any combination of assignments, but it brings a counter that has to stay balanced, a question about what happens when an exception skips the end call, and state that a copied object would inherit. For two fixed groups of three values that is far more machinery than the need justifies, and a forgotten end call would silence Changed for good.

I also considered one method taking all six values. It would bring a full save down to a single notification, but the signature would hold two flags, two formats and two numbers of identical types, which is easy to call with the halves swapped and no help from the compiler. The two exports are independent features with their own flags, so one notification per export is a natural unit. A full save goes from at most six notifications to at most two, and neither exposes a half-applied group.

The group methods need the same compare-and-store step as the setters. Writing it out again would leave two copies of the rule about what counts as an edit, and they could drift apart. I therefore move the step into a small private helper, StoreIfDifferent, which takes the field by reference and reports whether it wrote anything. The setters use it too, so a property and its group method always agree about whether a value is new.

The other way to share the rule would be for each setter to call its group method, passing the current values of the other two fields. I avoid that because a setter would then read and possibly write back fields it has no business with. With the helper, each setter still touches only its own field, so the individual properties keep their present effect: store when different, raise once, otherwise do nothing.

One detail in the group methods needs care. The three results have to be combined without short-circuiting, because a conditional or would stop after the first differing value and leave the others unstored. I use the compound |= operator on a local bool, which always evaluates its right-hand side, and I say so in a comment since the tempting simplification would be a bug. The helper is generic and still calls Equals on the field, so flags, numbers and MemoryFormat values compare as before.

I add no validation. The present setters take any Int32, with no range check in front of the store, and a group method that rejected a negative minimum would disagree with the property beside it. Passing false together with a format and a number is also accepted, and all three are stored. That suits a settings page that switches an export off but wants to remember the choices for next time.

The public surface only grows by two methods. Property names and types are unchanged, so existing callers compile and get what they get today, and methods are not something XML serialization writes out, so saved settings should look the same. The control can move to the group methods later; until it does, it keeps raising one notification per differing property. The comment in OnChanged speaks of a single field being updated, so I widen it to cover a whole group, and the description at the top gets a sentence about the new calls.

A test should count Changed and read the object from inside the handler. Setting all three values of a group to new ones must give a count of one, with all three new values readable in that handler. Repeating the call must leave the count alone. Changing only the last value, and separately only the first, must each give one, while changing all three would catch a short-circuit slip when combined with a check that every value was stored. The same cases belong to both groups, along with a check that setting one group leaves the other alone, and a plain assignment to each property should still raise once and then not again for the same value.

@@ -2,7 +2,8 @@
  * Holds export settings for frequent and unknown segments: two flags, two MemoryFormat values and
  * two Int32 values, each written as an XML attribute. Every setter stores a new value and raises
  * Changed only when it differs from the current one, which is how an owning options object learns
- * of edits. Equals compares all six values. Clone produces a member-wise copy that keeps the
+ * of edits. The three values of one export can also be set together, which raises Changed once
+ * after all of them are stored. Equals compares all six values. Clone produces a member-wise copy that keeps the
  * original's subscribers.
  */
 using System;
@@ -43,8 +44,7 @@
             {
                 // Example: flipping false to true stores the value and raises Changed; assigning
                 // true again does nothing.
-                if (!_doExportFrequentSegments.Equals(value)) {
-                    _doExportFrequentSegments = value;
+                if (StoreIfDifferent(ref _doExportFrequentSegments, value)) {
                     OnChanged();
                 }
             }
@@ -60,8 +60,7 @@
             {
                 // Compared with MemoryFormat's Equals, so only a different format value counts as
                 // an edit.
-                if (!_exportFrequentSegmentsFormat.Equals(value)) {
-                    _exportFrequentSegmentsFormat = value;
+                if (StoreIfDifferent(ref _exportFrequentSegmentsFormat, value)) {
                     OnChanged();
                 }
             }
@@ -77,8 +76,7 @@
             {
                 // There is no range check: 0 or a negative count is stored as given, and it raises
                 // Changed if it differs.
-                if (!_exportFrequentSegmentsMinOccurrences.Equals(value)) {
-                    _exportFrequentSegmentsMinOccurrences = value;
+                if (StoreIfDifferent(ref _exportFrequentSegmentsMinOccurrences, value)) {
                     OnChanged();
                 }
             }
@@ -93,8 +91,7 @@
             set
             {
                 // Independent of DoExportFrequentSegments, so both flags can be true at once.
-                if (!_doExportUnknownSegments.Equals(value)) {
-                    _doExportUnknownSegments = value;
+                if (StoreIfDifferent(ref _doExportUnknownSegments, value)) {
                     OnChanged();
                 }
             }
@@ -108,8 +105,7 @@
             }
             set
             {
-                if (!_exportUnknownSegmentsFormat.Equals(value)) {
-                    _exportUnknownSegmentsFormat = value;
+                if (StoreIfDifferent(ref _exportUnknownSegmentsFormat, value)) {
                     OnChanged();
                 }
             }
@@ -125,19 +121,86 @@
             {
                 // Any Int32 is stored. For example, changing 0 to 80 raises Changed once, and a
                 // second 80 is ignored.
-                if (!_exportUnknownSegmentsMaxMatchValue.Equals(value)) {
-                    _exportUnknownSegmentsMaxMatchValue = value;
-                    OnChanged();
-                }
-            }
+                if (StoreIfDifferent(ref _exportUnknownSegmentsMaxMatchValue, value)) {
+                    OnChanged();
+                }
+            }
+        }
+        #endregion
+        #region Setting the values of one export together
+        /// <summary>
+        /// Sets the flag, format and minimum occurrence count of the frequent segments export as
+        /// one edit. Changed is raised once, after all three values are stored, however many of
+        /// them differ. It is not raised when all three equal the current values.
+        /// </summary>
+        /// <param name="doExport">
+        /// Value for DoExportFrequentSegments. The other two values are stored even if it is false.
+        /// </param>
+        /// <param name="format">
+        /// Value for ExportFrequentSegmentsFormat.
+        /// </param>
+        /// <param name="minOccurrences">
+        /// Value for ExportFrequentSegmentsMinOccurrences. As in the property, any Int32 is accepted.
+        /// </param>
+        public void SetFrequentSegmentsExport(Boolean doExport, MemoryFormat format, Int32 minOccurrences)
+        {
+            // Combined with |= rather than ||, which would stop at the first difference and leave
+            // the remaining values unstored.
+            bool changed = StoreIfDifferent(ref _doExportFrequentSegments, doExport);
+            changed |= StoreIfDifferent(ref _exportFrequentSegmentsFormat, format);
+            changed |= StoreIfDifferent(ref _exportFrequentSegmentsMinOccurrences, minOccurrences);
+            if (changed)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, format and maximum match value of the unknown segments export as one
+        /// edit. Changed is raised once, after all three values are stored, however many of them
+        /// differ. It is not raised when all three equal the current values.
+        /// </summary>
+        /// <param name="doExport">
+        /// Value for DoExportUnknownSegments. The other two values are stored even if it is false.
+        /// </param>
+        /// <param name="format">
+        /// Value for ExportUnknownSegmentsFormat.
+        /// </param>
+        /// <param name="maxMatchValue">
+        /// Value for ExportUnknownSegmentsMaxMatchValue. As in the property, any Int32 is accepted.
+        /// </param>
+        public void SetUnknownSegmentsExport(Boolean doExport, MemoryFormat format, Int32 maxMatchValue)
+        {
+            // As above, |= makes sure that every value is stored.
+            bool changed = StoreIfDifferent(ref _doExportUnknownSegments, doExport);
+            changed |= StoreIfDifferent(ref _exportUnknownSegmentsFormat, format);
+            changed |= StoreIfDifferent(ref _exportUnknownSegmentsMaxMatchValue, maxMatchValue);
+            if (changed)
+            {
+                OnChanged();
+            }
+        }
+
+        // Stores the value if it differs from the field and tells whether it did. The property
+        // setters and the methods above share it, so they agree on what counts as an edit. Raising
+        // Changed is left to the caller.
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
         #endregion
         #region Event methods and handlers
         // Raises the Changed event.
         protected virtual void OnChanged()
         {
-            // Handlers run synchronously after the field is updated, so they read the new value
-            // through the getters.
+            // Handlers run synchronously after the field is updated, or after all three fields when
+            // the values of one export are set together, so they read the new values through the
+            // getters.
             if (_changedEvent != null)
             {
                 // Invokes the delegates.
